The protocol interfaces record which Objective-C protocol each one stands for, but nothing in the binding lets a caller use that. Code that receives a plain NSObject from the native SDK, such as a user profile, reporter configuration or revenue object, cannot ask whether the object really adopts a given protocol. It also has no safe way to get the matching interface view of it. Callers have to hard-code protocol name strings or cast blindly. Add a supported way to test a native object against any of these protocol interfaces and, when it conforms, obtain it as that interface.

Each interface in this file is an empty marker. It carries a Protocol attribute whose Name gives the Objective-C protocol, such as "AdRevenueInfo" or "MutableUserProfile", and whose WrapperType points at the wrapper class. Its messages are sent by the wrappers and the _Extensions classes. The concrete classes elsewhere, such as AdRevenueInfo, StackTraceElement and PluginErrorDetails, derive from NSObject and implement these interfaces. There are also internal wrappers such as UserProfileWrapper and MutableAdRevenueInfoWrapper, which the runtime uses when a native object is only known to adopt a protocol. The file already holds the knowledge of which protocol name belongs to which interface. Nothing exposes it.

So a caller that holds an NSObject of unknown class cannot ask "is this a MutableReporterConfiguration?" without typing the string "MutableReporterConfiguration" itself and resolving the protocol handle by hand. It cannot turn the object into an IMutableReporterConfiguration without knowing the wrapper, and those wrappers are internal, so it cannot use them anyway. A C# cast from NSObject to the interface fails when the object is a native instance whose managed peer is a plain NSObject, even though the native object adopts the protocol. The strings already stand in the attributes here. Reading them from there keeps the check and the binding from drifting apart.

I want one small public static class at the end of the namespace, next to the interfaces it serves. It gets a lookup that reads the Protocol attribute's Name off an interface type. It gets an extension ConformsTo<T> on NSObject that resolves the protocol with Protocol.GetHandle and asks the object through ConformsToProtocol. It also gets an extension AsProtocol<T> that returns the object as T when it conforms and null when it does not. AsProtocol uses Runtime.GetINativeObject<T> on the object's Handle without taking ownership. That call consults the same WrapperType attributes declared here, so a plain NSObject comes back as the matching internal wrapper, and an instance of a bound class comes back as itself.

One obvious alternative is a const name inside each interface. The header comment says deliberately that the interfaces carry no members of their own, and that would add eighteen near-identical lines besides. A hand-kept table from type to string would duplicate the attributes and fall out of step the first time someone adds a protocol. Reading the attribute through reflection avoids both problems. The only cost is an import of System.Reflection for GetCustomAttribute. I do not cache the handles. Protocol.GetHandle is cheap, and the lookup is not on a hot path.

Several edge cases matter. A type argument that satisfies the INativeObject constraint but has no Protocol attribute must not pass silently. INativeObject itself, or a bound class like AdRevenueInfo, are examples, so for them ConformsTo throws an ArgumentException naming the type. GetProtocolName, by contrast, simply returns null for such a type so it can serve as a probe. A null object yields false from ConformsTo and null from AsProtocol, because "does nothing conform" has an obvious answer. If the native library is not loaded, or the protocol was never registered, Protocol.GetHandle gives a zero handle. I treat that as "does not conform" rather than passing a zero protocol to the runtime.

Inheritance between protocols falls out naturally. IMutableUserProfile extends IUserProfile, and the native MutableUserProfile protocol adopts UserProfile. So an object that conforms to the mutable protocol also answers true for IUserProfile, and the runtime decides that, not this code. The same holds for IAppMetricaError and IErrorRepresentable, as long as the error protocol adopts the other one natively. That part is probably so but still has to be checked against the SDK headers.

Here is an example. Today, given an NSObject whose native class adopts "MutableRevenueInfo" but whose managed peer is a plain NSObject, `obj as IMutableRevenueInfo` yields null, and there is no call that reports the conformance. With the new lines, ConformsTo<IMutableRevenueInfo>() reads the name "MutableRevenueInfo" from the attribute, resolves the handle, and returns true. AsProtocol<IMutableRevenueInfo>() then returns a usable IMutableRevenueInfo, backed by MutableRevenueInfoWrapper, that the _Extensions methods accept. Given an NSObject that is just an NSString, both calls give false and null.

Nothing existing changes. The interfaces keep their names, attributes and base lists. The wrappers and the classes that implement them compile as before. The header comment gains a sentence that points to the new helper, so the claim that the interfaces carry no members stays true.

A test should pin down several things. GetProtocolName(typeof(IStackTraceElement)) returns "StackTraceElement", and GetProtocolName(typeof(INativeObject)) returns null. ConformsTo<IUserProfile> on a fresh UserProfileUpdate is false. A MutableAdRevenueInfo instance conforms to both IMutableAdRevenueInfo and IAdRevenueInfo. AsProtocol on a null object returns null. ConformsTo with a class type argument throws an ArgumentException.

@@ -1,10 +1,12 @@
 // The protocol interfaces that the models, wrappers and extension classes implement or extend. Their
 // members are sent by the wrappers and the _Extensions classes, so the interfaces carry none of their
-// own; a protocol that adopts another extends its interface.
+// own; a protocol that adopts another extends its interface. ProtocolConformance, at the end, reads the
+// protocol names from the attributes so callers can test a native object against any of these interfaces.
 namespace AppMetrica.MAUI.iOS {
 	using Foundation;
 	using ObjCRuntime;
 	using System;
+	using System.Reflection;
 
 	// @protocol AMAAppMetricaConfiguration <NSObject>
 	[Protocol (Name="AMAAppMetricaConfiguration", WrapperType=typeof(AppMetricaConfigurationWrapper))]
@@ -78,4 +80,43 @@
 	[Protocol (Name="YandexMetrica_581", WrapperType=typeof(YandexMetrica_581Wrapper))]
 	public interface IYandexMetrica_581 : INativeObject, IDisposable {
 	}
+
+	// Tests native objects against the protocols declared above and hands them out as the matching
+	// interface, using the names and wrappers given in each interface's [Protocol] attribute.
+	public static class ProtocolConformance {
+		// The Objective-C protocol name of a protocol interface, or null when the type carries no [Protocol].
+		public static string GetProtocolName (Type protocolInterface)
+		{
+			var attribute = protocolInterface.GetCustomAttribute<ProtocolAttribute> (false);
+			return attribute == null ? null : attribute.Name;
+		}
+
+		static string RequireProtocolName (Type protocolInterface)
+		{
+			var name = GetProtocolName (protocolInterface);
+			if (name == null)
+				throw new ArgumentException ($"{protocolInterface.FullName} is not a protocol interface.", nameof (protocolInterface));
+			return name;
+		}
+
+		// True when the native object adopts the protocol behind T, directly or through a protocol it extends.
+		public static bool ConformsTo<T> (this NSObject obj) where T : class, INativeObject
+		{
+			var name = RequireProtocolName (typeof (T));
+			if (obj == null)
+				return false;
+			var protocol = Protocol.GetHandle (name);
+			if (protocol == IntPtr.Zero)
+				return false;
+			return obj.ConformsToProtocol (protocol);
+		}
+
+		// The object as T when it adopts the protocol behind T, otherwise null.
+		public static T AsProtocol<T> (this NSObject obj) where T : class, INativeObject
+		{
+			if (!ConformsTo<T> (obj))
+				return null;
+			return Runtime.GetINativeObject<T> (obj.Handle, false);
+		}
+	}
 }
